The layout of the edit dialog is written out as unrelated numbers. The OK and Cancel buttons repeat the same setup with their own copies of size and row position. The button positions and the client size are sums of the margins and control sizes, worked out by hand. Widening the text box or resizing the buttons means recalculating several values, and missing one leaves the dialog lopsided. State each measurement once, let the rest follow from it, and set up both buttons the same way. The dialog must look and behave exactly as it does today.

InitializeComponent gives okButton and cancelButton the same four properties in the same order: DialogResult, Location, Size and Text. The size, 75 by 23, is written twice, and so is the vertical position, 44. Only the caption, the result and the horizontal position really differ. That is plain duplication, and nothing in the code makes the two buttons stay alike if someone changes one of them.

The less obvious duplication is in the numbers. The text box sits at 12, 12 and measures 278 by 20, so its right edge is at 290. Cancel starts at 215 and is 75 wide, so it ends at 290 too. OK starts at 134 and ends at 209, which leaves 6 before Cancel. The button row at 44 is 12 + 20 + 12. The client size of 302 by 79 is the text box width plus two margins of 12, and the button row plus 23 plus another 12. Six measurements therefore explain every coordinate, but the code records only the results.

I name those six as private constants and compute the rest from them. The row position and the two left edges become locals in InitializeComponent, because they are consequences of the measurements and nobody should set them separately. A small private static method builds a button from its caption, result and position, so the shared size and the property order live in one place. I keep the okButton and cancelButton fields, since AcceptButton, CancelButton and the Controls.AddRange call all use them by name.

One alternative is to place the buttons from the live controls, for example from the bottom edge of valueTextBox. I avoid that because a single-line text box normally settles its own height from its font, whatever height it is assigned. With a different default font the row could then move away from 44, which would be a visible change. Computing from the constant 20 keeps the assigned coordinates as they are. A layout panel or anchoring would be another route, but that is a lot of machinery for three controls in a FixedDialog, and it could shift things by a pixel or two.

With today's measurements the new expressions come out the same. The button row is 12 + 20 + 12 = 44, Cancel's left edge is 12 + 278 - 75 = 215, and OK's is 215 - 6 - 75 = 134. The client size is 12 + 278 + 12 = 302 by 44 + 23 + 12 = 79. Now suppose the text box should be 378 wide. If only that number changes at present, the box runs to 390 inside a client area of 302, and the buttons stay at 134 and 215. After the change, the same single adjustment gives 234 and 315 for the buttons and 402 for the client width.

The order of events shifts slightly: the two buttons are constructed after SuspendLayout instead of before it. That has no effect, because they have no parent until Controls.AddRange runs. The array passed there keeps its order of text box, OK, Cancel, so the tab order derived from it stays put as well. AcceptButton and CancelButton are still assigned after both buttons exist, so Enter and Esc keep their targets.

Nothing changes for callers. The recording sequence view creates the form, sets EditValue and IsPassword, and reads EditValue back; it has no part in the layout, and I add nothing public. The new constants need names that do not hide inherited members, which is why I use EdgeMargin and not Margin, a property every control already has. I leave the component container alone, since it has nothing to do with where the controls sit.

A test should pin the relations more than the raw pixels, because the form uses AutoScaleMode.Font and the final numbers may depend on the machine. It can check that both buttons share a top and a size, that Cancel's right edge meets the text box's right edge, and that OK lies to the left of Cancel without overlapping it. It should also confirm that AcceptButton carries DialogResult.OK and the caption "OK", and that CancelButton carries DialogResult.Cancel and "Cancel", since swapping two arguments is the likeliest slip here.

@@ -13,6 +13,15 @@
     /// </summary>
     public class EditForm : Form
     {
+        // The dialog's measurements; every position and the client size are worked out from these.
+        // EdgeMargin also separates the text box from the row of buttons below it.
+        private const int EdgeMargin = 12;
+        private const int ButtonGap = 6;
+        private const int TextBoxWidth = 278;
+        private const int TextBoxHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         private IContainer components;
         private TextBox valueTextBox;
         private Button okButton;
@@ -50,23 +59,21 @@
         {
             components = new Container();
             valueTextBox = new TextBox();
-            okButton = new Button();
-            cancelButton = new Button();
+            // The buttons share one row, and Cancel ends flush with the text box's right edge.
+            int buttonTop = EdgeMargin + TextBoxHeight + EdgeMargin;
+            int cancelLeft = EdgeMargin + TextBoxWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonGap - ButtonWidth;
             SuspendLayout();
-            valueTextBox.Location = new Point(12, 12);
-            valueTextBox.Size = new Size(278, 20);
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(134, 44);
-            okButton.Size = new Size(75, 23);
-            okButton.Text = "OK";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(215, 44);
-            cancelButton.Size = new Size(75, 23);
-            cancelButton.Text = "Cancel";
+            valueTextBox.Location = new Point(EdgeMargin, EdgeMargin);
+            valueTextBox.Size = new Size(TextBoxWidth, TextBoxHeight);
+            okButton = CreateDialogButton("OK", DialogResult.OK, okLeft, buttonTop);
+            cancelButton = CreateDialogButton("Cancel", DialogResult.Cancel, cancelLeft, buttonTop);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(302, 79);
+            ClientSize = new Size(
+                EdgeMargin + TextBoxWidth + EdgeMargin,
+                buttonTop + ButtonHeight + EdgeMargin);
             Controls.AddRange(new Control[] { valueTextBox, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -78,5 +85,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Builds a button of the dialog's standard size that closes the dialog with the given result.
+        private static Button CreateDialogButton(string text, DialogResult result, int left, int top)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, top);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
